Showing the Marshfield decision screen again loses the risk items that were checked. Each time the control becomes visible it refills the risk list. The refill brings the items back unchecked, and nothing puts the checks back. The label keeps showing the old level while the Risk tab shows nothing chosen. The next count or data-box change then saves an empty risk table to the visit and drops the risk level to its floor.

Showing the screen should keep the risk that is already chosen. The label should keep matching what the list shows.

When the control turns visible, ctrlMarshfieldDecision_VisibleChanged sets isLoading, calls DecisionLevels.FillRiskList(lsvRisk, frm_Main) and clears isLoading. Its comment says the refill happens under isLoading so that it does not recalculate. That tells me the refill touches the items in a way that raises ItemChecked, which is wired straight to CalculateNow. HandleVisitChange uses the same FillRiskList call, and right after it calls DecisionLevels.CheckRiskTable with the visit's stored risk. So the fill most probably rebuilds the list with every item unchecked, and whoever fills it has to restore the checks. The visibility handler fills but never restores.

A user who checks risk items, switches away and comes back finds the Risk tab empty. Because isLoading was set during the refill, CalculateNow did not run. lblLevel still shows the level computed from the old checks, so the screen contradicts itself. The damage comes with the next input change. Changing any count or ticking a data box runs CalculateNow. For a visit of the Marshfield type, that writes DecisionLevels.RiskTable(lsvRisk) into cms.Risk, now with nothing checked. The third level becomes Math.Max(1, 0), which is 1. The stored risk is lost and the decision value the main form gets can drop as well.

Take an example. The option count gives four points, two data boxes are checked, and a risk item worth level 3 is checked. GetDecisionLevels returns the two point levels and 3 for risk. After hiding and showing the control, the label still shows the level built on risk 3, but lsvRisk has nothing checked. Ticking one more data box then stores an empty risk table and RiskLevel 1. From then on the decision rests on risk 1 instead of 3. Under the new lines, the same sequence keeps the risk item checked. The label still reflects risk 3, and the later data-box change stores the same risk table as before, with RiskLevel 3.

The fix belongs in the visibility handler. I take the current risk table with DecisionLevels.RiskTable(lsvRisk) before the refill. After FillRiskList, I hand it back with DecisionLevels.CheckRiskTable(lsvRisk, risk), all still under isLoading. Both calls are already used in this file, though in different methods. RiskTable's result is what CalculateNow assigns to cms.Risk, and CheckRiskTable is what HandleVisitChange feeds from CMSDecision.Risk. The value round-trips through the two calls without any new format. I hold it in a local var, so I do not have to name its type.

I take the checks from the list itself, not from frm_Main.Visit.CMSDecision.Risk. For a visit of this decision type the two agree, since every input change writes the list into the record. For a visit of another type, CalculateNow returns before touching the record, so the screen is the only holder of what the user checked. Restoring from the record would wipe those checks too. CMSDecision may also be null, as the null-conditional in HandleVisitChange suggests, which reading the list avoids. Reading from lsvRisk works the same way for both kinds of visit.

I keep the refill silent rather than running CalculateNow afterwards. The existing comment states on purpose that merely showing the control should not recalculate. Recalculating would write to the visit's CMSDecision record and the main form's decision value, for a visit of this decision type, every time the tab is shown, even when nothing changed. What I do add is a redraw of the label with DecisionLevels.ShowLevel(lblLevel, GetDecisionLevels()), the same call HandleVisitChange makes after its reload. If the refilled list no longer contains an item that was checked, CheckRiskTable cannot restore it. The label should then show what the list now holds rather than a stale level. The stored record follows at the next real input change, as it does today.

There are a few edge cases. Before any visit has been loaded, the list may still be empty. RiskTable then yields whatever an empty list gives, and CheckRiskTable already copes with a missing risk, because HandleVisitChange passes it a possibly null value. With nothing chosen, GetDecisionLevels returns null through IsClean, and ShowLevel already receives null in HandleVisitChange. GetDecisionLevels does not touch frm_Main.Visit, so the redraw is safe without a visit. Hiding the control does nothing, because the handler only acts when Visible is true. isLoading is cleared after the restore exactly as before, so later user clicks recalculate normally.

Nothing else in the file needs to change. HandleVisitChange already restores from the visit's record after its own refill. InteliNoteSetElement checks items through the normal path and should recalculate. The counts and data boxes are not rebuilt on visibility. The other code that reaches this control only switches to it and focuses tabcMarshfield, so its behaviour is untouched. I update the summary of the visibility handler to say that the checked items survive the refill and the label is redrawn. I add a sentence to the header comment, which describes when the control writes and what a visit change does, so it stays true.

A test should check a risk item, set some counts, then toggle Visible off and on. It should assert three things: the same item is still checked, lblLevel's text is unchanged, and the visit's CMSDecision risk and levels were not written by the toggle itself. It should then change one count and assert that the stored Risk still contains the checked item and RiskLevel keeps its value instead of falling to 1. A second case should show the control with nothing checked and assert that the list stays empty and the label shows the empty decision.

@@ -5,6 +5,8 @@
  * label and, only for visits of this decision type, writes elements, risk and levels to the
  * visit's CMSDecision record and sets the main form's decision value. A visit change reloads the
  * inputs under isLoading and then shows the visit's own final level as the decision value.
+ * Showing the control refills the risk list under isLoading and puts back the risk items that
+ * were checked, so the screen, the label and the next calculation keep the chosen risk.
  */
 using System;
 using System.Drawing;
@@ -130,15 +132,21 @@
 
         /// <summary>
         /// Refills the risk list under isLoading each time the control is shown, so the refill
-        /// doesn't recalculate.
+        /// doesn't recalculate. The risk items checked before the refill are checked again
+        /// afterwards and the label is redrawn from what the list then holds, so the next input
+        /// change doesn't save an empty risk table.
         /// </summary>
         private void ctrlMarshfieldDecision_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
             {
+                // The refill brings the items back unchecked, so the checked ones are taken first.
+                var risk = DecisionLevels.RiskTable(lsvRisk);
                 isLoading = true;
                 DecisionLevels.FillRiskList(lsvRisk, frm_Main);
+                DecisionLevels.CheckRiskTable(lsvRisk, risk);
                 isLoading = false;
+                DecisionLevels.ShowLevel(lblLevel, GetDecisionLevels());
             }
         }
 
